A single failed load of the hearts-or-spades mini game view costs players the whole mini game for that round, even if the failure was momentary. Please give the view a few more chances, with a short pause between them, for as long as the mini game is still on offer and the caller has not cancelled. Since loading may then take longer, a view that arrives once the mini game is no longer provided or active must be disposed and yield an empty result. When every attempt fails, the result stays empty, with each failure logged as now.

The view load gets exactly one chance today. CreateViewAsync asks the path resolver for a path, awaits the resource command with the default download settings, and on a ContentException logs that the view could not be loaded and returns a result without a value. Nothing in that method looks at whether trying again would make sense, so a brief content failure and a permanently missing view end the same way: the round has no mini game.

That is harsh for something that goes through download settings, where a failure is often short-lived. The mini game is tied to a round, though, so the answer cannot be to keep trying forever. What I want is a small, bounded number of attempts that also stops as soon as the mini game is no longer on offer. That second condition is what makes this the factory's business and not only the resource command's: the command knows about paths and tokens, while the factory has the info provider with IsMinigameProvided and IsActive.

I settle on three attempts in total with a one second pause between them. Both are judgement calls, not values derived from anything in the code. Three attempts mean at most two pauses, so the waiting itself adds no more than roughly two seconds to a load that fails throughout, plus whatever the loads take. Retrying with no pause would be simpler, but it would probably run into the same momentary failure three times in a row. I keep both values as private members at the top of the class, where they are easy to find and tune.

An obvious alternative is to make the numbers constructor parameters. I decide against that because HosModule registers the factory by type for IRoundMiniGameFactory, so the container probably fills the constructor from its own registrations. An integer and a TimeSpan there would need registrations of their own, and even optional parameters depend on how that container treats defaults. Leaving the constructor as it is means the registration keeps compiling and resolving as it does now.

The check at the top of CreateAsync currently joins the two provider flags in one condition and runs before any loading. I need the same question answered in two more places, after each pause and once the view has arrived, so it becomes one private property, IsMinigameOnOffer. It reads the provider every time and stores nothing, which is the point: a remembered answer from before the load would defeat the purpose. For the initial check the outcome is unchanged, since negating "provided and active" is the same as "not provided or not active".

The check after the load has to grow too. At present only token.IsCancellationRequested leads to view.Dispose() there, so a mini game that goes inactive during the load still gets built. That gap exists already with one attempt, and with pauses and repeated loads it becomes wider. Folding the offer check into that same condition reuses the disposal that is already in place, and it covers a first attempt that succeeds slowly as well as a late retry. This is a change a caller can notice: where it received a game for a round that had moved on, it now gets an empty result.

Cancellation deserves care. Task.Delay with the caller's token throws when that token is cancelled, whereas this factory answers cancellation with an empty result. I therefore put the pause in its own small method that catches OperationCanceledException from the delay and reports that no retry should happen. The catch surrounds only the delay, so an exception of that kind coming out of the resource command itself still travels exactly as it does today. A load that returns normally, including one whose result says it was cancelled, is returned at once and never retried.

I also resolve the path inside the loop, not once before it. If the offered mini game changes during a pause, asking again lets the next attempt load what is on offer at that time. The call stays outside the try block, as it is now, so a failure in the resolver is not mistaken for a failed load.

Take a load whose first call throws ContentException and whose second succeeds, with both flags true and the token untouched. Under the present lines the exception is logged once and an empty result comes back. Under the new ones it is logged once, one second passes, the second call returns the view, and the game is created from it. If instead IsActive turns false during that second, the pause ends, the property answers false, and the empty result is returned without a second call.

When all three calls throw, the message is logged three times with its wording unchanged, and the third failure returns the empty result immediately, with no pointless pause after it. One thing still has to be checked outside this class: whether the resource command really starts a fresh load when it is asked for the same path after a failure. If it remembers the failure, the retries are harmless but useless.

Tests should pin down the number of calls to the resource command: one on success, two when the first throws, three when all throw, and one when the mini game goes inactive or the token is cancelled during the first pause. A further case should complete the load after IsActive has turned false and assert that the view is disposed, the creation delegate is not invoked and the result is empty. The real one second pause makes the retry cases a little slow, which I accept over widening the constructor for their sake.

@@ -3,9 +3,11 @@
  * provided and active. It loads the view from the path resolver's path through the resource
  * command, wraps the view in a timer, and hands the model, view, timer and controller to the
  * injected creation delegate. Every early exit returns a result built without a value. When
- * cancellation is requested after the view has loaded, the view is disposed before returning. A
- * ContentException raised while loading is logged and becomes an empty result instead of
- * propagating.
+ * cancellation is requested, or the mini game goes off offer, before the loaded view is used, the
+ * view is disposed before returning. A ContentException raised while loading is logged and the load
+ * is tried again after a short pause, a limited number of times and only while the mini game is
+ * still on offer. When no attempt succeeds, the result is empty and the exception does not
+ * propagate.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,12 @@
 {
     internal class HosMinigameFactory : IRoundMiniGameFactory
     {
+        /// <summary>
+        /// Total number of times the view load is tried, the first attempt included.
+        /// </summary>
+        private const int MaxViewLoadAttempts = 3;
+        private static readonly TimeSpan ViewLoadRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IHosInfoProvider _hosInfoProvider;
         private readonly IHosPathResolver _hosPathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -47,12 +55,17 @@
             _createResourceCommand = createResourceCommand;
             _createMinigameFunc = createMinigameFunc;
         }
+
+        /// <summary>
+        /// Read from the info provider on every use, because the answer can change during a load.
+        /// </summary>
+        private bool IsMinigameOnOffer => _hosInfoProvider.IsMinigameProvided && _hosInfoProvider.IsActive;
     
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller,
             CancellationToken token)
         {
             // Both flags must be true, so a provided but inactive mini game loads no view at all.
-            if (!_hosInfoProvider.IsMinigameProvided || !_hosInfoProvider.IsActive)
+            if (!IsMinigameOnOffer)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
@@ -64,9 +77,9 @@
             }
 
             var view = viewResult.Result;
-            // The token can be cancelled while the load completes. The view exists by now but no
-            // game owns it yet, so it is disposed here.
-            if (token.IsCancellationRequested)
+            // The token can be cancelled, or the mini game can go off offer, while the load
+            // completes. The view exists by now but no game owns it yet, so it is disposed here.
+            if (token.IsCancellationRequested || !IsMinigameOnOffer)
             {
                 view.Dispose();
                 return new OperationResult<IBingoMiniGame>();
@@ -84,17 +97,39 @@
 
         private async Task<OperationResult<IHosMiniGameView>> CreateViewAsync(CancellationToken token)
         {
-            var viewPath = _hosPathResolver.GetMiniGamePath();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Resolved for each attempt, so a retry follows the mini game on offer at that time.
+                var viewPath = _hosPathResolver.GetMiniGamePath();
+                try
+                {
+                    return await _createResourceCommand.ExecuteAsync<IHosMiniGameView>(viewPath,
+                        DownloadSettings.Default, token);
+                }
+                catch (ContentException)
+                {
+                    Log.Info($"View {viewPath} could not be loaded");
+                }
+
+                if (attempt == MaxViewLoadAttempts || !await CanRetryAfterDelayAsync(token))
+                {
+                    return new OperationResult<IHosMiniGameView>();
+                }
+            }
+        }
+
+        private async Task<bool> CanRetryAfterDelayAsync(CancellationToken token)
+        {
             try
             {
-                return await _createResourceCommand.ExecuteAsync<IHosMiniGameView>(viewPath,
-                    DownloadSettings.Default, token);
+                await Task.Delay(ViewLoadRetryDelay, token);
             }
-            catch (ContentException)
+            catch (OperationCanceledException)
             {
-                Log.Info($"View {viewPath} could not be loaded");
-                return new OperationResult<IHosMiniGameView>();
+                return false;
             }
+
+            return IsMinigameOnOffer;
         }
     }
 }
